The reader exposes click and hold signals for both fire buttons, but none of its helpers can produce them. A subclass can only forward a button raw or on its press frame. Telling a quick tap from a held press is left to each subclass, so the player and AI readers would both need their own timing logic.

The base should turn one button's states into either a single click (released quickly) or a hold (started, continued, ended), with an adjustable delay. It should also be able to release everything it tracks when reading stops, so no listener stays stuck mid-press.

The reader declares onFire1Click, onFire1Hold, onFire2Click and onFire2Hold next to the plain onFire1 and onFire2 signals. Its helpers are ProcessButton, which dispatches every non-OFF state, ProcessButtonDown, which dispatches only STARTED, ProcessUIAxis, and the thrust and rotation helpers. None of them turns one button into two outcomes. As far as I know, the player reader feeds FIRE_1 and FIRE_2 through ProcessButton into onFire1 and onFire2, so the click and hold signals are probably never dispatched by any reader. The base class is where this logic belongs, because a click or a hold depends only on a button's state sequence and the frame time, and both readers would need exactly the same thing.

I want a protected helper that takes a button's InputState, a click signal, a hold signal and dT. A press counts as a hold once it has been down for a delay. From that frame on, the hold signal gets STARTED once, then ON every later held frame, then ENDED on release, which matches what ProcessButton gives listeners for a plain button. A press released before the delay is a click. The click signal gets a single STARTED on the release frame, so its listeners see the same one-frame press that ProcessButtonDown produces. The delay is a protected field with a default of a quarter second, so a subclass can tune it without a new constructor.

The state the helper needs per button is the time held so far and whether the hold has already started. I key both by the hold signal. This mirrors how ProcessUIAxis keys _lastAxis by its signal, and it means the caller passes nothing but the signals it already owns. I accumulate dT on each ON frame rather than reading time or uTime. The helper then works the same whether ReadInputGame or ReadInputUI calls it, and it matches how the other helpers only take dT.

I keep "has the hold started" in its own set instead of inferring it from the held time. Inferring it by comparing the previous time against the delay breaks when the delay is zero, or when a paused frame passes a dT of 0. In those cases the first held frame would look "already past the delay", and the hold would begin with ON and never get STARTED. With a separate set, STARTED is dispatched exactly when the button first joins the set. ON and ENDED only follow while it is there.

Some edge cases follow from the state sequence. STARTED resets the held time to 0 and forgets any earlier hold, so a press missed by an earlier release does not carry over. ON or ENDED for a button that was never seen as STARTED is ignored. This happens when a reader begins while the button is already down, and it is safer to drop that press than to guess its length. The release frame's own dT is not added to the held time, because the decision is about how long the button stayed down before it came up. OFF does nothing. Because the ENDED branch removes the entries, nothing lingers between presses.

Here is an example with the default delay of 0.25 and dT 0.1 on every frame. The button goes STARTED, ON, ON, ENDED. The held time reaches 0.1 and then 0.2, which never meets 0.25, so the release dispatches one STARTED on the click signal and nothing on the hold signal. The same button held for ON frames at 0.1, 0.2, 0.3 and 0.4 before release behaves differently. The hold signal gets STARTED on the third ON frame (0.3 ≥ 0.25), ON on the fourth, ENDED on release, and the click signal gets nothing. Today the base produces nothing at all for either signal in both sequences.

The second gap is that readers stop being read. When the game switches between reading game input and UI input, a button held at the switch never gets its ENDED through the helper that tracked it. The same is true of a UI axis that is off 0, because ProcessUIAxis only sends ENDED when it sees the value return to 0. A listener would stay in its held state. I add a protected release method that subclasses can call when reading stops. It dispatches ENDED to every hold that has started and ENDED with 0 to every tracked axis whose last value is non-zero. It then forgets all held times, holds and axis values, so the next press starts clean. A click still pending is dropped rather than fired, because the button was never released.

In that method I copy the started holds and the non-zero axes into lists and clear the stored state before dispatching. A listener that reacts to ENDED then cannot change a collection that is being enumerated. If the listener makes the reader process input again, it works from the cleared state. The axis dispatch uses the same Dispatch(value, InputEvent) form that ProcessUIAxis already calls.

Nothing existing changes. ProcessButton, ProcessButtonDown, ProcessUIAxis and the thrust and rotation helpers keep their signatures and behaviour, so every existing call in the subclasses compiles and dispatches as before. The new helper is opt-in, and wiring it into the player reader for the fire buttons is separate work. The class summary currently says the helpers turn read states into dispatches. I extend it to mention click and hold splitting and the release, so it stays true.

A test should drive a concrete reader through the two sequences above and assert exactly which signals fire with which states. It should also cover a delay of 0, where the first ON frame must give hold STARTED and not ON. It should check that ON or ENDED with no prior STARTED dispatches nothing. Finally, it should check that releasing mid-hold sends one hold ENDED and one axis ENDED with 0, and that a later STARTED begins a fresh press.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The signals of an IInputReader and the helpers that turn read states into dispatches. A
-/// subclass reads its source in ReadInputGame and ReadInputUI; the base reads nothing.
+/// The signals of an IInputReader and the helpers that turn read states into dispatches, including
+/// splitting one button into a click and a hold, and releasing whatever is still held when reading
+/// stops. A subclass reads its source in ReadInputGame and ReadInputUI; the base reads nothing.
 /// </summary>
 public abstract class InputReader : IInputReader {
     public InputSignalThrust onThrust { get; } = new InputSignalThrust();
@@ -39,6 +40,13 @@
     public InputSignalFloat onUIY { get; } = new InputSignalFloat();
 
     private Dictionary<InputSignalFloat, float> _lastAxis = new Dictionary<InputSignalFloat, float>();
+    private Dictionary<InputSignal, float> _heldTime = new Dictionary<InputSignal, float>();
+    private HashSet<InputSignal> _holding = new HashSet<InputSignal>();
+
+    /// <summary>
+    /// Seconds a button must stay down before ProcessClickHold treats it as a hold instead of a click.
+    /// </summary>
+    protected float holdDelay = 0.25f;
 
     public virtual void ReadInputGame(float dT, float time, float uTime) { }
     public virtual void ReadInputUI(float dT, float time, float uTime) { }
@@ -58,6 +66,35 @@
     }
 
     /// <summary>
+    /// Splits one button into a click and a hold. Once the button has been down for holdDelay the hold
+    /// signal gets STARTED, then ON every later held frame and ENDED on release. A release before
+    /// holdDelay dispatches a single STARTED on the click signal instead. A press not seen starting
+    /// is ignored.
+    /// </summary>
+    protected void ProcessClickHold(InputState state, InputSignal click, InputSignal hold, float dT) {
+        float held;
+        switch (state) {
+            case InputState.STARTED:
+                _heldTime[hold] = 0;
+                _holding.Remove(hold);
+                return;
+            case InputState.ON:
+                if (!_heldTime.TryGetValue(hold, out held)) return;
+                held += dT;
+                _heldTime[hold] = held;
+                if (held < holdDelay) return;
+                InputState holdState = _holding.Add(hold) ? InputState.STARTED : InputState.ON;
+                hold.Dispatch(new InputEvent { state = holdState, dT = dT });
+                return;
+            case InputState.ENDED:
+                if (!_heldTime.Remove(hold)) return;
+                if (_holding.Remove(hold)) hold.Dispatch(new InputEvent { state = InputState.ENDED, dT = dT });
+                else click.Dispatch(new InputEvent { state = InputState.STARTED, dT = dT });
+                return;
+        }
+    }
+
+    /// <summary>
     /// Treats a non-zero axis as a held button: STARTED when it leaves 0, ON while it stays off 0,
     /// ENDED (with 0) when it returns; nothing while it rests at 0.
     /// </summary>
@@ -71,6 +108,24 @@
         else if (last != 0) state = InputState.ENDED;
         else return;
         signal.Dispatch(value, new InputEvent { state = state, dT = dT });
+    }
+
+    /// <summary>
+    /// Forgets every button and axis the helpers track, dispatching ENDED to each hold that has started
+    /// and ENDED (with 0) to each UI axis still off 0, so no listener is left mid-press when reading
+    /// stops. Pending clicks are dropped.
+    /// </summary>
+    protected void ReleaseHeld(float dT) {
+        List<InputSignal> holds = new List<InputSignal>(_holding);
+        List<InputSignalFloat> axes = new List<InputSignalFloat>();
+        foreach (KeyValuePair<InputSignalFloat, float> axis in _lastAxis)
+            if (axis.Value != 0) axes.Add(axis.Key);
+        _holding.Clear();
+        _heldTime.Clear();
+        _lastAxis.Clear();
+
+        foreach (InputSignal hold in holds) hold.Dispatch(new InputEvent { state = InputState.ENDED, dT = dT });
+        foreach (InputSignalFloat axis in axes) axis.Dispatch(0f, new InputEvent { state = InputState.ENDED, dT = dT });
     }
 
     /// <summary>
